The frame tests leave several everyday cases of the two wire formats untested. For CFrameVele, nothing shows a frame with empty content, a big-endian frame that arrives in two pieces, or two frames that arrive in one chunk and are handed out one per call. For CFrameValbefen, nothing covers a control code with no content, or a frame that trickles in one byte at a time. The long-frame test also checks only the control code of each frame it reads. I'd like these cases covered, so that changes to the framing code cannot break them unnoticed.

The suite exercises both framers through their public surface: ToBytes for layout, and TryToFrame with the static ReveBuffer for reassembly. Each class clears that buffer in its constructor and in Dispose. The CFrameVele class also sets 默认帧头 in its constructor and resets 默认帧头 and 大端 in Dispose, so a new test can set 大端 without leaking into other tests. That makes it cheap to add cases, and the gaps are easy to list from what the current tests touch.

The CFrameVele layout test fixes one shape only: three content bytes, a length of 0x0B and a checksum of 0x0189. Its comment says the length is eight more than the content and that the checksum sums the length field and the body. Following that rule with 数据内容 set to an empty array, the length field becomes 8. The checksum is 8 + 0 + 10 + 1 + 168 + 192 + 0 + 2 + 2 + 1 = 384, which is 0x0180 and is stored little-endian as 0x80, 0x01. The expected bytes are therefore 5A 5A 80 01 08 00 0A 01 A8 C0 00 02 02 01. Pinning this down checks the lower edge of the length rule. It also checks that TryToFrame accepts a frame with no content and that the parsed 完整帧 equals the input bytes. The existing out-of-range case uses a length of 3, so 8 probably sits inside the accepted range. This test will confirm that.

Big-endian handling is covered only for a frame delivered in one piece. Reassembly across calls is covered only in little-endian. A split big-endian frame is the combination that neither test reaches. I cut the frame after eight bytes, which falls inside the IP field because the IP starts at index 6. The first call must return false with a null frame and keep all eight bytes. Nothing precedes the header, so nothing should be dropped, and ReveBuffer.Count should be 8. The second call completes the frame, and afterwards the buffer must be empty. Dispose resets 大端 to false, so setting it inside the test is safe.

The CFrameValbefen tests already show that two frames in one chunk come out one per call. No CFrameVele test shows the same. The class comment states that an empty call drains frames still held in the buffer, so the behaviour is documented, just not pinned for this format. For the second frame I take Sample and change the offset to 0x0304 and the content to a single byte 9. AssertSame can then tell the two frames apart by offset and content. After the first call, ReveBuffer.Count should equal the byte length of the second frame. One empty call then yields the second frame, and another empty call should return false with a null frame. The split test already asserts Assert.Null on a false return, so the convention for the out parameter is established.

On the CFrameValbefen side, the first test covers a frame with a control code and content, and a frame with neither. Its comment explains that the count byte counts the control code plus the content. That leaves the middle case, a control code with no content. For InputEqB (type byte 0xB9, as the existing expected bytes show) with 控制字码 = 4, the layout is A5 5A B9 01 04 16: count 1, then the control byte, then the closing 0x16. Reading it back should give code 4 and an empty 数据内容.

Reassembly for this format is tested with one cut, after the fifth frame byte. A harsher case feeds the frame one byte per call. Every call before the last byte must return false, and the last byte, the 0x16 terminator, must complete the frame and leave the buffer empty. This checks that the parser waits on a partial header and a partial body instead of giving up. Unlike the Vele tests, I don't assert a null out value on each false call. The Valbefen tests never make that claim, and I don't want to add a contract they don't already imply.

The Valbefen tests repeat the same three assertions on type, control code and content. So I add a small static helper in that test class that checks all three. It takes the control code as an int, and Assert.Equal(int, x) already works against 控制字码 in the current tests, including the comparison with 255. The new tests use the helper.

The long-frame test now checks only 控制字码 on each frame it reads. Using the helper there compares the data type and the 150 zero bytes of content as well. A framer that returned the right code with the wrong body would then fail. I also assert that the buffer is empty after the second frame, matching what the Vele split test asserts. This only adds checks, and every existing assertion in that test is kept, either directly or through the helper.

I considered other cases, such as a Valbefen frame whose terminator is not 0x16, or a chunk of pure garbage. The existing lines don't show what the parser does with those. It may keep a trailing 0xA5 as a possible header start, or it may not. Writing expectations for them would mean guessing behaviour. The cases I chose follow from rules that the existing tests and comments already state: the length and count formulas, the checksum sum, one frame per call, and buffering until complete.

No production code changes. The tests add no new imports: Linq is already used for Take, Skip and Concat, and Xunit supplies Assert.Empty, Assert.Null and Assert.Equal. The CFrameVele cases reuse Sample and AssertSame, so their expected values come from the same fixture as the existing layout test. The hand-written byte arrays are worked out from the documented rules, as shown above.

There is one edge to watch in the two-frame Vele test. If the parser keeps the whole chunk and only advances an index, ReveBuffer.Count after the first call would not equal the second frame's length. The bad-checksum and split tests already assert Assert.Empty on the buffer after a frame is consumed, which suggests consumed bytes are removed. So the count assertion is consistent with existing behaviour.

Each new test is a separate [Fact] with a name that states the behaviour, in the style of the file. Comments describe the bytes the way the existing comments do, and are written in the same plain register.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void AFrameWithoutContentHasLengthEight()
+        {
+            var frame = Sample();
+            frame.数据内容 = new byte[0];
+            byte[] bytes = frame.ToBytes();
+            // Without content the length field is 8 and the checksum 0x0180 covers only the length
+            // field and the address, direction, type and offset bytes.
+            Assert.Equal(new byte[] { 0x5A, 0x5A, 0x80, 0x01, 0x08, 0x00, 10, 1, 168, 192, 0x00, 0x02, 0x02, 0x01 }, bytes);
+            Assert.True(CFrameVele.TryToFrame(bytes, out CFrameVele back));
+            AssertSame(frame, back);
+            Assert.Equal(bytes, back.完整帧);
+        }
+
+        [Fact]
         public void BigEndianFramesReverseEveryFieldAndReadBack()
         {
             CFrameVele.大端 = true;
@@ -77,6 +91,21 @@
         }
 
         [Fact]
+        public void BigEndianFrameSplitAcrossCallsReadsBack()
+        {
+            CFrameVele.大端 = true;
+            byte[] bytes = Sample().ToBytes();
+            // The cut falls inside the IP field. All eight bytes wait in the buffer for the rest.
+            Assert.False(CFrameVele.TryToFrame(bytes.Take(8).ToArray(), out CFrameVele frame));
+            Assert.Null(frame);
+            Assert.Equal(8, CFrameVele.ReveBuffer.Count);
+            Assert.True(CFrameVele.TryToFrame(bytes.Skip(8).ToArray(), out frame));
+            AssertSame(Sample(), frame);
+            Assert.Equal(bytes, frame.完整帧);
+            Assert.Empty(CFrameVele.ReveBuffer);
+        }
+
+        [Fact]
         public void TryToFrameReadsAFrameSplitOverTwoCallsAfterGarbage()
         {
             byte[] bytes = Sample().ToBytes();
@@ -89,6 +118,24 @@
             Assert.Equal(bytes, frame.完整帧);
             // Once the frame is read, nothing is left in the buffer.
             Assert.Empty(CFrameVele.ReveBuffer);
+        }
+
+        [Fact]
+        public void TwoFramesInOneChunkComeOutInTurn()
+        {
+            var second = Sample();
+            second.数据偏移 = 0x0304;
+            second.数据内容 = new byte[] { 9 };
+            byte[] chunk = Sample().ToBytes().Concat(second.ToBytes()).ToArray();
+            // The first call returns the first frame and keeps the second one buffered.
+            Assert.True(CFrameVele.TryToFrame(chunk, out CFrameVele frame));
+            AssertSame(Sample(), frame);
+            Assert.Equal(second.ToBytes().Length, CFrameVele.ReveBuffer.Count);
+            // An empty call yields the second frame, and a further one finds nothing left.
+            Assert.True(CFrameVele.TryToFrame(new byte[0], out frame));
+            AssertSame(second, frame);
+            Assert.False(CFrameVele.TryToFrame(new byte[0], out frame));
+            Assert.Null(frame);
         }
 
         [Fact]
@@ -164,6 +211,14 @@
             CFrameValbefen.ReveBuffer.Clear();
         }
 
+        static void AssertFrame(CFrameValbefen actual, EValbefenControl type, int code, byte[] content)
+        {
+            // Compares the decoded type, control code and content of a frame read back.
+            Assert.Equal(type, actual.数据类型);
+            Assert.Equal(code, actual.控制字码);
+            Assert.Equal(content, actual.数据内容);
+        }
+
         [Fact]
         public void FramesWithAndWithoutAControlCodeReadBack()
         {
@@ -191,6 +246,32 @@
         }
 
         [Fact]
+        public void AControlCodeWithoutContentReadsBack()
+        {
+            var frame = new CFrameValbefen() { 数据类型 = EValbefenControl.InputEqB, 控制字码 = 4 };
+            // The count byte is 1 for the control code alone, and no content follows it.
+            Assert.Equal(new byte[] { 0xA5, 0x5A, 0xB9, 1, 4, 0x16 }, frame.ToBytes());
+            Assert.True(CFrameValbefen.TryToFrame(frame.ToBytes(), out CFrameValbefen back));
+            AssertFrame(back, EValbefenControl.InputEqB, 4, new byte[0]);
+        }
+
+        [Fact]
+        public void AFrameFedOneByteAtATimeCompletesOnTheLastByte()
+        {
+            var frame = new CFrameValbefen() { 数据类型 = EValbefenControl.InputEqB, 控制字码 = 3, 数据内容 = new byte[] { 7, 8 } };
+            byte[] bytes = frame.ToBytes();
+            CFrameValbefen back;
+            // Every byte before the closing 0x16 leaves the frame incomplete and waits in the buffer.
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                Assert.False(CFrameValbefen.TryToFrame(new[] { bytes[i] }, out back));
+            }
+            Assert.True(CFrameValbefen.TryToFrame(new[] { bytes[bytes.Length - 1] }, out back));
+            AssertFrame(back, EValbefenControl.InputEqB, 3, new byte[] { 7, 8 });
+            Assert.Empty(CFrameValbefen.ReveBuffer);
+        }
+
+        [Fact]
         public void TwoLongFramesReadInOneGoComeOutInTurn()
         {
             var first = new CFrameValbefen() { 数据类型 = EValbefenControl.InputEqB, 控制字码 = 1, 数据内容 = new byte[150] };
@@ -198,10 +279,11 @@
             // Both frames arrive in one chunk. The first call returns only the first frame and
             // keeps the second buffered.
             Assert.True(CFrameValbefen.TryToFrame(first.ToBytes().Concat(second.ToBytes()).ToArray(), out CFrameValbefen back));
-            Assert.Equal(1, back.控制字码);
-            // An empty call then yields the second frame.
+            AssertFrame(back, EValbefenControl.InputEqB, 1, new byte[150]);
+            // An empty call then yields the second frame and empties the buffer.
             Assert.True(CFrameValbefen.TryToFrame(new byte[0], out back));
-            Assert.Equal(2, back.控制字码);
+            AssertFrame(back, EValbefenControl.Fs, 2, new byte[150]);
+            Assert.Empty(CFrameValbefen.ReveBuffer);
         }
     }
 }
